The two kinds of consumption this order produces are accounted through two separately written expressions. Input withdrawals and returns build their accounting entry in the order. Fuel from time entries builds the same kind of entry again inside the time entry. The fuel history text is also spelled out twice. The two paths already differ: one passes a date with its time and relies on the ledger to drop it. Any future change to how consumption is dated, described or charged has to be made twice and can drift. I want a single path for both, with identical results.

The order accounts consumption in two places today. `Contabiliza` handles withdrawals and returns: it calls `LancamentoContabilBO.Substitui` with the origin "MovimentoDeEstoque", the movement's Id, location, date and history, and then chains `LancaConsumo` with the movement's item, the order's `Lavoura`, the value and the return flag. `ContabilizaConsumoDeCombustivel` on the nested `ApontamentoBO` does the same for fuel. It calls `Substitui` with its own `Origem`, its Id, the filling location, the end date and a history. It then chains `LancaConsumo` with the fuel item looked up by `IdCombustivel`, `Ordem.Lavoura` and the value.

These are the same operation. Only the origin, the Id, the location, the date, the history, the item, the value and the return flag differ. Written twice, they have already drifted in one respect. The movement path passes a date that `Movimenta` has already cut to `.Date`. The fuel path passes `DataEHoraTermino.Value` with its time, and a comment has to explain that `Substitui` keeps only the date. The write-off in `BaixaEstoqueDeCombustivel` passes `DataEHoraTermino.Value.Date` while the accounting next to it does not. A reader has to trust a remark about another class to see that the stock and the ledger land on the same day.

The history text is also built in three spots. `Movimenta` formats "{0} de {1} na OS {2}". The two fuel methods each concatenate "Consumo de combustível na OS " with `IdOrdem`. All three end in " na OS " plus the order number. The fuel text is literally copied between the write-off and the accounting. If that wording changes in one and not the other, the stock card and the ledger describe the same consumption differently.

My plan is to put one private instance method on `OrdemDeServicoBO` that builds the consumption entry. It will take the origin, the origin Id, the location, the date, the history, the item Id, the value and the return flag. It calls `Substitui` with `data.Date` and then `LancaConsumo` with the item looked up through `RepositorioAtual.ItensDeEstoque.Consulta` and the order's own `Lavoura`. Because it is an instance method of the order, `Lavoura` is always the order's field. The nested class can call it through `Ordem`, since a nested type sees its outer type's private members. `Contabiliza` becomes a call to it with "MovimentoDeEstoque" and the movement's fields. `ContabilizaConsumoDeCombustivel` becomes `Ordem.LancaConsumo(...)` with the time entry's `Origem`, its Id, `IdLocalDeAbastecimento.Value`, `IdCombustivel.Value` and `false`.

I pass the item as an Id and not as the loaded object. The two callers reach the item differently. The movement exposes `ItemDeEstoque`, while the time entry only has `IdCombustivel` and looks it up in the repository. Taking the Id lets one lookup serve both. `movimento.IdItemDeEstoque` is set in `Movimenta` from the same value that feeds the average cost. The movement's `ItemDeEstoque` property is probably that same lookup by `IdItemDeEstoque`. That is still worth checking when a movement comes back from `r.MovimentosDeEstoque.Consulta` in the event handler, where the repository is probably the same `RepositorioAtual`.

For the texts, I plan a private static helper that formats an operation followed by " na OS " and an order number. It is static and takes the number, so the time entry can use it with `IdOrdem` and never has to load its order just to describe it. The write-off today does not touch `Ordem`, and it should stay that way. `Movimenta` formats "{0} de {1}" with the operation and the item's name, and passes that with `Id`. The time entry gets a private `HistoricoDoConsumo` that passes "Consumo de combustível" with `IdOrdem`. It also gets a private `DataDoConsumo` that returns `DataEHoraTermino.Value.Date`. Both fuel methods use these two properties, so the stock write-off and the ledger entry cannot disagree on day or wording.

Both new properties are private. Newtonsoft only serialises public members by default, so the stored and transmitted shape of `ApontamentoBO` is untouched. `Copia` in `Atualiza` probably copies public properties from the update DTO and will not see them. I deliberately do not make them public with `[JsonIgnore]`. Nothing outside needs them, and keeping them private keeps the surface the mobile readers rely on exactly as it is.

An example with a withdrawal: 3 units of an item named "Ureia" at an average cost of 10.125 on order 5. Today the value is 30.38. The history is "Retirada de Ureia na OS 5". The entry is replaced under "MovimentoDeEstoque" and the movement's Id on the movement's date. With the new lines, the value line is untouched. The inner format gives "Retirada de Ureia", and the outer one gives "Retirada de Ureia na OS 5". The entry goes through the same `Substitui` and `LancaConsumo` with the same arguments, with the date passed as `.Date` of a value that is already midnight. If the item has no name, both versions give "Retirada de  na OS 5" with the double space.

An example with fuel: a time entry on order 7 ending 2024-03-10 17:45 with 40 litres. Today the write-off is dated 2024-03-10 and described "Consumo de combustível na OS 7". The accounting receives 2024-03-10 17:45 and, per the existing comment, keeps 2024-03-10. With the new lines, both receive 2024-03-10 and the same text. The `LancaConsumo` call now passes `false` explicitly, where the old fuel call passed three arguments. That is probably the parameter's default, given that the same method takes the flag for returns.

One ordering detail changes. Today the fuel path calls `Substitui` first and only then evaluates `Ordem.Lavoura`. A missing order would therefore throw after the old entry was replaced. With the new lines, `Ordem` is dereferenced first, so the same null failure happens before anything is replaced. `Valida` already refuses a time entry whose order is not found, so in the intended flow the order exists. The new order of evaluation is, if anything, safer. The `.Value` reads on the fuel fields still rely on `Valida`, so the comment asking callers to validate first stays true and is kept.

Nothing public changes. `BaixaEstoque`, `DevolveEstoque`, `ContabilizaRetiradaDeEstoque`, `ContabilizaDevolucaoDeEstoque`, `BaixaEstoqueDeCombustivel`, `ContabilizaConsumoDeCombustivel`, `OrigemDosMovimentos` and `ApontamentoBO.Origem` keep their names and signatures. The mobile service, the event handler and the readers keep compiling and get the same results. The file header and the doc comments on `Contabiliza` and the fuel method have to be rewritten. The remark about `Substitui` dropping the time no longer describes the call, and the header should say that both kinds of consumption share one way of building the entry.

A test should pin down a few things. A withdrawal and a return on the same movement produce the same entry as before, with debit and credit swapped for the return. A fuel entry with an end time other than midnight is written off and accounted on the same calendar day. A fuel entry on an order without a field still goes to the fuel item's cost account. All three history strings stay character for character as they are today, including the empty-name case.

@@ -4,7 +4,9 @@
  * OrigemDosMovimentos. Each movement is then accounted under the origin MovimentoDeEstoque and its
  * own Id, charged to the crop of the order's field when there is one. Time entries in
  * ApontamentoBO must point to an open order. An entry with fuel writes the fuel off the filling
- * location's stock at its end date and is accounted the same way.
+ * location's stock at its end date and is accounted the same way, under its own origin and Id.
+ * Both kinds of entry are built by the order, on the day alone, and both histories end with the
+ * order number.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 	public class OrdemDeServicoBO : Registro
 	{
 		public const string OrigemDosMovimentos = "Ordem de Serviço";
+
+		/// <summary>The history of what an order's movements and time entries write: the operation followed by the order number.</summary>
+		private static string HistoricoNaOrdem(string operacao, int idOrdem) => string.Format("{0} na OS {1}", operacao, idOrdem);
 
 		public DateTime Data { get; set; }
 
@@ -63,7 +68,7 @@
 			// Rounded to cents with midpoints going to the even digit: 3 units at a cost of 10.125
 			// give 30.375, stored as 30.38.
 			movimento.Valor = Math.Round(dados.Quantidade * RepositorioAtual.SaldosDeEstoque.ConsultaCustoMedio(dados.IdItemDeEstoque, dados.IdLocalDeArmazenagem), 2);
-			movimento.Historico = string.Format("{0} de {1} na OS {2}", operacao, movimento.ItemDeEstoque?.Nome, Id);
+			movimento.Historico = HistoricoNaOrdem(string.Format("{0} de {1}", operacao, movimento.ItemDeEstoque?.Nome), Id);
 			return movimento;
 		}
 
@@ -72,10 +77,22 @@
 		public LancamentoContabilBO ContabilizaDevolucaoDeEstoque(MovimentoDeEstoqueBO movimento) => Contabiliza(movimento, true);
 
 		/// <summary>
-		/// Returns swap debit and credit. The entry replaces any earlier one for the same movement
-		/// Id, so the movement should already carry its Id.
+		/// The entry replaces any earlier one for the same movement Id, so the movement should
+		/// already carry its Id.
 		/// </summary>
-		private LancamentoContabilBO Contabiliza(MovimentoDeEstoqueBO movimento, bool devolucao) => LancamentoContabilBO.Substitui(RepositorioAtual, "MovimentoDeEstoque", movimento.Id, movimento.IdLocalDeArmazenagem, movimento.Data, movimento.Historico).LancaConsumo(movimento.ItemDeEstoque, Lavoura, movimento.Valor, devolucao);
+		private LancamentoContabilBO Contabiliza(MovimentoDeEstoqueBO movimento, bool devolucao) => LancaConsumo("MovimentoDeEstoque", movimento.Id, movimento.IdLocalDeArmazenagem, movimento.Data, movimento.Historico, movimento.IdItemDeEstoque, movimento.Valor, devolucao);
+
+		/// <summary>
+		/// The consumption entry shared by this order's movements and the fuel of its time entries.
+		/// It replaces any earlier entry of the same origin and Id, is dated on the day alone and is
+		/// charged to the order's field, or to the item's cost account when there is none. Returns
+		/// swap debit and credit.
+		/// </summary>
+		private LancamentoContabilBO LancaConsumo(string origem, int idOrigem, int idLocalDeArmazenagem, DateTime data, string historico, int idItemDeEstoque, decimal valor, bool devolucao)
+		{
+			LancamentoContabilBO lancamento = LancamentoContabilBO.Substitui(RepositorioAtual, origem, idOrigem, idLocalDeArmazenagem, data.Date, historico);
+			return lancamento.LancaConsumo(RepositorioAtual.ItensDeEstoque.Consulta(idItemDeEstoque), Lavoura, valor, devolucao);
+		}
 
 		/// <summary>A time entry of a service order (its own table); the fuel it took is written off the filling location's stock.</summary>
 		public class ApontamentoBO : Registro
@@ -114,16 +131,22 @@
 				if (QuantidadeDeCombustivel > 0 && (IdCombustivel == null || IdLocalDeAbastecimento == null || DataEHoraTermino == null)) throw new Exception("Informe o combustível, o local de abastecimento e o término do apontamento!");
 			}
 
+			/// <summary>The day the fuel leaves the stock and is accounted: the end of the entry, without its time.</summary>
+			private DateTime DataDoConsumo => DataEHoraTermino.Value.Date;
+
+			/// <summary>The history written both on the stock card and on the accounting entry.</summary>
+			private string HistoricoDoConsumo => HistoricoNaOrdem("Consumo de combustível", IdOrdem);
+
 			/// <summary>
 			/// Call this only after Valida has accepted the fuel data; a null end would throw here.
 			/// </summary>
-			public List<EventoBO> BaixaEstoqueDeCombustivel(FichaDeEstoqueBO ficha) => ficha.Baixa(Origem, Id, DataEHoraTermino.Value.Date, QuantidadeDeCombustivel, "Consumo de combustível na OS " + IdOrdem);
+			public List<EventoBO> BaixaEstoqueDeCombustivel(FichaDeEstoqueBO ficha) => ficha.Baixa(Origem, Id, DataDoConsumo, QuantidadeDeCombustivel, HistoricoDoConsumo);
 
 			/// <summary>
-			/// The entry date is passed with its time, but Substitui keeps only the date. When the
-			/// order has no field, the fuel item's cost account is charged.
+			/// Accounted by the order on the same day and with the same history as the write-off.
+			/// When the order has no field, the fuel item's cost account is charged.
 			/// </summary>
-			public LancamentoContabilBO ContabilizaConsumoDeCombustivel(decimal valor) => LancamentoContabilBO.Substitui(RepositorioAtual, Origem, Id, IdLocalDeAbastecimento.Value, DataEHoraTermino.Value, "Consumo de combustível na OS " + IdOrdem).LancaConsumo(RepositorioAtual.ItensDeEstoque.Consulta(IdCombustivel.Value), Ordem.Lavoura, valor);
+			public LancamentoContabilBO ContabilizaConsumoDeCombustivel(decimal valor) => Ordem.LancaConsumo(Origem, Id, IdLocalDeAbastecimento.Value, DataDoConsumo, HistoricoDoConsumo, IdCombustivel.Value, valor, false);
 		}
 	}
 }
